When a reservation can no longer be cancelled, its Cancel button is simply greyed out and the customer is not told why. Views based on EditReservationViewModel should be able to bind to a CancelHint text giving the reason in plain words: already cancelled by the customer, time has passed, or status does not allow it. It stays empty when cancelling is possible or no reservation is loaded, and derived view models may reword it.

Today the only thing this view model tells a view about cancelling is whether the command is enabled. OnBasePropertyChanged calls ChangeCanExecute on Cancel for every property change, and that is all it does. A bound button therefore goes grey with no explanation, and a customer looking at a reservation from yesterday sees the same dead button as one who has already cancelled. The view could work out the reason itself, but then each page would repeat the rule that CanDoCancel already holds.

I want the text to sit beside Cancel as a bindable string, with the same setter pattern: compare, return if equal, store, raise. Refreshing it in OnBasePropertyChanged keeps it in step with the button, because both are re-evaluated on the same occasions. The equality check matters more here than it does for Cancel: storing a new hint raises PropertyChanged, which re-enters the handler. On that second pass the text is normally the same, so the setter returns and the chain ends. A getter that computes the text on the fly would avoid the field, but bindings would not learn that it had changed.

The wording goes into a protected virtual method, so a derived view model can supply its own phrasing. It asks CanDoCancel first and returns null when that says yes, so the hint does not restate when cancelling is allowed. Only then does it choose a reason. CancelledByCustomer comes before the date check, because someone who cancelled last week's booking should read that they cancelled it, not that its time has passed. Anything left over gets a general sentence about the status, since I should not guess at the meaning of other status values.

Take a Confirmed reservation dated yesterday. At present a property change only re-queries the command, and the view has nothing to display. With the hint, CancelHint becomes "This reservation's time has passed, so it can no longer be cancelled." For one dated tomorrow with status CancelledByCustomer, it becomes "You have cancelled this reservation." With Item null it stays null, so a page that is still loading shows no message.

One limit remains: if the reservation time passes while the page sits open and no property changes, neither the button nor the hint refreshes until the next change. That is how the button already behaves, and a timer would be a separate matter. An override of OnBasePropertyChanged that skips the base call would also miss the hint, just as it misses the command refresh; whether any exists still has to be checked. Tests should pin the three sentences, the null result for a missing item and for a cancellable one, the precedence of CancelledByCustomer over a past date, and that CancelHint raises PropertyChanged once when its text changes. Pages still need a label bound to it before customers see anything.

@@ -36,6 +36,26 @@
                 RaisePropertyChanged();
             }
         }
+
+        string _cancelHint;
+
+        /// <summary>
+        /// Tells the customer why Cancel is disabled. Null when there is nothing to explain.
+        /// </summary>
+        public string CancelHint
+        {
+            get => _cancelHint;
+            protected set
+            {
+                // Also ends the re-entry through OnBasePropertyChanged once the text is settled.
+                if (Equals(_cancelHint, value))
+                {
+                    return;
+                }
+                _cancelHint = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -60,11 +80,32 @@
         #region Protected methods
         /// <summary>
         /// Re-queries CanDoCancel whenever this view model raises PropertyChanged, so the command's
-        /// enabled state follows changes such as a new Item.
+        /// enabled state and CancelHint follow changes such as a new Item.
         /// </summary>
         public virtual void OnBasePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             (Cancel as Command)?.ChangeCanExecute();
+            CancelHint = GetCancelHint();
+        }
+
+        /// <summary>
+        /// Wording for CancelHint. Override to phrase the reasons differently.
+        /// </summary>
+        protected virtual string GetCancelHint()
+        {
+            if (Item == null || CanDoCancel())
+            {
+                return null;
+            }
+
+            if (Item.Status == Services.Reservation.Entities.Reservation.StatusEnum.CancelledByCustomer)
+            {
+                return "You have cancelled this reservation.";
+            }
+
+            return Item.ReservationDate <= DateTime.Now
+                ? "This reservation's time has passed, so it can no longer be cancelled."
+                : "This reservation cannot be cancelled in its current status.";
         }
 
         /// <summary>
